Preloading Lua scripts is slow and incomplete. Names are loaded strictly one after another, so every script pays its full loading wait before the next one begins. Scripts that exist only in the tempcode bundle can be required but never preloaded. We want several bundle scripts loading at once, still handed over in request order and at most one per frame, and preload should find every script that require finds in the bundles. Asking again for a script already on its way or already held must not load or announce it again, and requiring a script that is still loading should use that load.

PreLoadScript handles one name from start to finish on each pass of its loop. It yields a frame, takes the first name from m_WaitLoadCodeNames, starts LoadAssetAsync on m_ScriptsAssetBundle and then yields on that request. Nothing behind the current name is started until it is done, so the waits of all the scripts add up although the requests themselves are asynchronous.

The second problem is which bundle gets asked. GetLuaScript checks m_ParentCode and, when the tempcode bundle exists and the main bundle lacks the lowercased name, reads from m_TempcodeAssetBundle. PreLoadScript has no such check and always asks the main bundle. A script that lives only in tempcode therefore comes back without an asset, fails the textAs test and never reaches the cache, while a plain require of the same name works.

For the ordering part I take a small window of entries under way. Names move from the queue into m_PreLoadings until four entries are there, and each entry carries its own request. The coroutine only ever looks at the oldest entry: if its request is unfinished it waits another frame, otherwise it removes the entry and hands the script over. Results come out in the order the names went in, even when a later request finishes first.

I could instead hand over everything that is finished in a frame, which would be quicker still. I decide against it because the present loop yields before each item and so never takes more than one script per frame, and what happens on handover probably runs Lua code. Keeping one handover per frame retains that spreading and removes only the idle waiting. The limit of four also bounds how many loaded but unread text assets sit in memory.

As an example, take four scripts whose requests each need three frames. Under the present loop each script costs its own yielded frame plus the three of its request, so about sixteen frames in all. With the window, all four requests start on the first pass, the first script is ready about three frames later, and the other three follow on the next three frames, so about seven.

For the routing part I move the choice of bundle into one method, GetScriptBundle, and let both the preload and GetLuaScript use it. Take the name Game.Patch with a tempcode bundle loaded and no game.patch in m_ParentCode. Today the preload asks m_ScriptsAssetBundle and gets nothing, while GetLuaScript asks m_TempcodeAssetBundle. Afterwards both reach tempcode. The method lowercases the name itself, because preload names arrive as the caller writes them while m_ParentCode holds lowercase names.

Having several requests open makes repeated names matter. Each text asset is unloaded once its bytes are read, so two entries for the same name would probably share one asset, and the second would find it gone. I therefore skip a name when it is already in m_PreLoadings. I skip it as well when it is in m_Scripts, since loading bytes that are already held gains nothing. Blank names and names in package.loaded are passed over as before, only without using up a frame each.

The same sharing problem appears when a require arrives for a script that is still loading. GetLuaScript would load the asset synchronously and unload it while the open request still refers to it. I let GetLuaScript take over the request instead: TakePreLoading removes the entry and returns the asset of its request. Unity blocks on an unfinished AssetBundleRequest when its asset is read, so the require still gets its bytes at once, just as a synchronous load gives them. If nothing comes back, the normal bundle read follows.

The takeover has to look up the name before it is lowercased, because entries keep the name as it was queued. A require in the same spelling hits the entry. A different spelling misses it and loads synchronously as it does today. Two spellings of one script queued close together can still meet the shared asset problem. I accept that, since the cache is keyed by the exact name anyway and require still serves as the way in.

A script taken over this way is no longer announced by the preload. In the usual case that changes nothing, because the module is in package.loaded by the time the coroutine checks again and is skipped there. It differs only when the script's own code fails while being required, and announcing bytes that have just failed to run helps nobody.

Without a bundle, or with assetBundleModeLocalCode on, an entry has no request and is read through LoadData when its turn comes, so loose files are still read one per frame. Such an entry can now wait a few frames behind others. The file branch therefore checks package.loaded again just before reading, which avoids a pointless read if a require got there first.

One detail of the coroutine must not move: the yield stays ahead of everything else in the loop. AddPreLoadScript starts the coroutine only when m_WaitLoadCoroutine is null, and the started coroutine is probably stored in that field. If a blank or known name let the loop finish before its first yield, the field would be cleared and then set to a finished coroutine, and later names would never be drained. The loop condition also has to cover both the queue and m_PreLoadings, or the last few scripts would be dropped.

The waiting names become a Queue, since they are only added at the back and taken from the front. AddPreLoadScript keeps its signature, and LuaEnvironment goes on calling it with a single path. The constructor creates the new list before it starts the bundle coroutine, so a lookup can never meet it unset.

Tests should pin down the order of handover when a later request finishes first, and that no frame hands over more than one script. They should preload a name found only in tempcode and check that it reaches the cache, queue one name twice and expect a single announcement, and require a script while its request is open and expect its bytes with no later announcement. A blank name queued on its own, followed by a real one some frames later, covers the restart of the coroutine.

@@ -2,9 +2,10 @@
  * Supplies Lua source bytes to xLua's require through an implicit conversion to CustomLoader. The
  * constructor starts a coroutine on LuaEnvironment's instance that loads the script bundle (dev,
  * external or built-in) and an optional embedded tempcode bundle, reporting progress from 0 to 1.
- * PreLoadScript drains a queue of names asynchronously into a cache that GetLuaScript and LoadData
- * consume once per entry. Other lookups read the bundles synchronously or fall back to loose files
- * under LuaPath.
+ * PreLoadScript drains a queue of names, with several bundle requests under way at once, into a cache
+ * that GetLuaScript and LoadData consume once per entry. A lookup of a script still under way takes
+ * over its request. Other lookups read the bundles synchronously or fall back to loose files under
+ * LuaPath.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
   const string c_Tempcode = "tempcode";
   // UnityFS
   const string c_UnityFS = "UnityFS";
+  // Most preload entries that may be under way at the same time
+  const int c_MaxPreLoading = 4;
 
   /// <summary>
   /// When true, the bundles are bypassed for both preload and require, and scripts come from the
@@ -62,7 +65,8 @@
   /// </summary>
   public LuaLoader()
   {
-    m_WaitLoadCodeNames = new List<string>();
+    m_WaitLoadCodeNames = new Queue<string>();
+    m_PreLoadings = new List<PreLoading>();
     m_Scripts = new Dictionary<string, byte[]>();
 
     if (LuaLoader.recordRequire && File.Exists(s_LogFilePath))
@@ -76,7 +80,7 @@
   public static string s_LuaAssetBundleName = "00/00000000000000000000000000000000.asset";
 
   /// <summary>
-  /// Lowercase asset names of the main bundle without extensions; GetLuaScript sends names missing
+  /// Lowercase asset names of the main bundle without extensions; GetScriptBundle sends names missing
   /// from here to the tempcode bundle.
   /// </summary>
   private HashSet<string> m_ParentCode;
@@ -87,7 +91,22 @@
   /// </summary>
   private Dictionary<string, byte[]> m_Scripts;
 
-  private List<string> m_WaitLoadCodeNames;
+  private Queue<string> m_WaitLoadCodeNames;
+
+  /// <summary>
+  /// A name taken from the queue whose script has not been handed over yet.
+  /// </summary>
+  private class PreLoading
+  {
+    public string name;
+    // Null when no bundle is used; the script is then read through LoadData at its turn.
+    public AssetBundleRequest request;
+  }
+
+  /// <summary>
+  /// Entries under way in queue order, at most c_MaxPreLoading of them.
+  /// </summary>
+  private List<PreLoading> m_PreLoadings;
 
   private AssetBundle m_ScriptsAssetBundle;
   private AssetBundle m_TempcodeAssetBundle;
@@ -254,11 +273,12 @@
 
   /// <summary>
   /// Queues a name and starts the drain coroutine only if none is running; names added meanwhile
-  /// join the same queue.
+  /// join the same queue. Names already required, cached or under way at their turn are not loaded
+  /// again.
   /// </summary>
   public void AddPreLoadScript(string name)
   {
-    m_WaitLoadCodeNames.Add(name);
+    m_WaitLoadCodeNames.Enqueue(name);
 
     if (m_WaitLoadCoroutine == null)
     {
@@ -270,30 +290,32 @@
   public IEnumerator PreLoadScript()
   {
     LuaTable loaded = LuaEnvironment.Instance.LuaEnv.Global.GetInPath<LuaTable>("package.loaded");
-    while (m_WaitLoadCodeNames.Count > 0)
-    {
-      // Yields before each item, so at most one script is taken per frame. package.loaded is read
-      // once, and names already required are skipped.
+    while (m_WaitLoadCodeNames.Count > 0 || m_PreLoadings.Count > 0)
+    {
+      // Yields before each pass, so at most one script is handed over per frame while the requests
+      // behind it go on loading. The package.loaded table is looked up once.
       yield return null;
 
-      string name = m_WaitLoadCodeNames[0];
+      // 开始加载
+      StartPreLoadings(loaded);
+
+      if (m_PreLoadings.Count == 0)
+        continue;
+
+      // Only the oldest entry is looked at, which keeps the callbacks in queue order.
+      AssetBundleRequest abr = m_PreLoadings[0].request;
+
+      if (abr != null && !abr.isDone)
+        continue;
+
+      string name = m_PreLoadings[0].name;
       string name2 = name;
-      m_WaitLoadCodeNames.RemoveAt(0);
-
-      if (string.IsNullOrEmpty(name))
-        continue;
-
-      if (loaded.ContainsKey(name))
-        continue;
-
-      // 开始加载
-      byte[] bytes;
-
-      if (!assetBundleModeLocalCode && m_ScriptsAssetBundle != null)
-      {
-        AssetBundleRequest abr = m_ScriptsAssetBundle.LoadAssetAsync<TextAsset>(name);
-        yield return abr;
-
+      m_PreLoadings.RemoveAt(0);
+
+      byte[] bytes = null;
+
+      if (abr != null)
+      {
         TextAsset textAs = abr.asset as TextAsset;
 
         if (!textAs)
@@ -310,7 +332,7 @@
         if (loaded.ContainsKey(name))
           continue;
       }
-      else
+      else if (!loaded.ContainsKey(name))
       {
         // name2 takes the file path that LoadData writes back through ref, keeping name as the
         // cache key.
@@ -341,14 +363,72 @@
   }
 
   /// <summary>
+  /// Moves names from the queue into m_PreLoadings until the limit is reached, skipping names that
+  /// are blank, already required, cached or under way.
+  /// </summary>
+  private void StartPreLoadings(LuaTable loaded)
+  {
+    while (m_WaitLoadCodeNames.Count > 0 && m_PreLoadings.Count < c_MaxPreLoading)
+    {
+      string name = m_WaitLoadCodeNames.Dequeue();
+
+      if (string.IsNullOrEmpty(name))
+        continue;
+
+      if (loaded.ContainsKey(name) || m_Scripts.ContainsKey(name))
+        continue;
+
+      if (m_PreLoadings.Exists(p => p.name == name))
+        continue;
+
+      PreLoading preLoading = new PreLoading();
+      preLoading.name = name;
+
+      if (!assetBundleModeLocalCode && m_ScriptsAssetBundle != null)
+      {
+        preLoading.request = GetScriptBundle(name).LoadAssetAsync<TextAsset>(name);
+      }
+
+      m_PreLoadings.Add(preLoading);
+    }
+  }
+
+  /// <summary>
+  /// Removes the entry of a script under way and returns its asset, or null when no request is open
+  /// for the name. Reading the asset of an unfinished request blocks until it is loaded.
+  /// </summary>
+  private TextAsset TakePreLoading(string codeName)
+  {
+    int index = m_PreLoadings.FindIndex(p => p.request != null && p.name == codeName);
+
+    if (index < 0)
+      return null;
+
+    AssetBundleRequest request = m_PreLoadings[index].request;
+    m_PreLoadings.RemoveAt(index);
+    return request.asset as TextAsset;
+  }
+
+  /// <summary>
+  /// Names the main bundle lacks come from tempcode when it exists.
+  /// </summary>
+  private AssetBundle GetScriptBundle(string codeName)
+  {
+    if (m_TempcodeAssetBundle && !m_ParentCode.Contains(codeName.ToLower()))
+      return m_TempcodeAssetBundle;
+
+    return m_ScriptsAssetBundle;
+  }
+
+  /// <summary>
   /// 异步请求过的脚本
   /// </summary>
   /// <param name="codeName"></param>
   /// <returns></returns>
   private byte[] GetLuaScript(string codeName)
   {
-    // A cached preload wins and is consumed. Otherwise the name is lowercased, and names the main
-    // bundle lacks come from tempcode when it exists.
+    // A cached preload wins and is consumed, then a request still under way is taken over.
+    // Otherwise the lowercased name is read synchronously from the bundle GetScriptBundle picks.
     if (m_Scripts != null && m_Scripts.ContainsKey(codeName))
     {
       byte[] scriptBytes = m_Scripts[codeName];
@@ -358,16 +438,13 @@
 
     if (m_ScriptsAssetBundle)
     {
+      // Looked up before lowercasing, because preload entries keep the name as it was queued.
+      TextAsset textAsset = TakePreLoading(codeName);
       codeName = codeName.ToLower();
-      TextAsset textAsset = null;
-
-      if (m_TempcodeAssetBundle && !m_ParentCode.Contains(codeName))
-      {
-        textAsset = m_TempcodeAssetBundle.LoadAsset<TextAsset>(codeName);
-      }
-      else
-      {
-        textAsset = m_ScriptsAssetBundle.LoadAsset<TextAsset>(codeName);
+
+      if (!textAsset)
+      {
+        textAsset = GetScriptBundle(codeName).LoadAsset<TextAsset>(codeName);
       }
 
       if (LuaLoader.recordRequire)
